When either insurance query succeeds but returns no records, the grid just stays blank and the operator cannot tell whether anything was found or the call even ran. Tell the operator that nothing was found, naming the year or date range that was queried.

On success both queries take OpResult.Content into dtResult and hand it to dgvDataDetail inside o.Context.Send, and nothing looks at what the table holds. An empty table therefore gives a grid without rows and no message. Errors are already reported as a warning, as the comment at the top of the file says, so a successful call with no data is the one outcome that passes silently.

I put the check in the same Send callback, right after the grid assignment, and use clsPublic.ShowWarn, which already serves for the error text. Checking in the worker body would mean a second trip through the context for a message that belongs with the grid update. Each query writes its own text because the useful detail differs: the first sends a single year in aae001, the second a range in aae030 and aae031. Repeating the values that were sent also helps with a mistyped period, for instance a start date later than the end date, which probably comes back empty as well.

Take the year 2024 with a table of zero rows. At present the grid is bound to that table and nothing else happens; afterwards the grid is bound the same way and a warning says that the 2024 query succeeded but found no accumulated records. For the fund query from 20240101 to 20240131 the warning carries both dates. With three rows returned, the grid shows them and no warning appears, as today.

A successful result whose Content is null must count as empty too, so the null test has to come before Rows.Count. The grid assignment stays first, so the display does not depend on the message. The summary at the top of the file should mention the new outcome. A test should pin down null, zero rows and one row for each query, and that a failed call yields only its error text. How the warning box sits with the wait window still has to be checked on screen, though the error warning probably behaves the same way.

@@ -5,6 +5,7 @@
  * upper-cased function code. Each query method builds a request object from form fields and the
  * interface's GetOrganCode, runs YB_DT_Invoke inside WaittingUI.WaittingForWork, and then posts
  * either the returned table to the grid or the error text as a warning through the work context.
+ * A successful call without any rows also gives a warning that names the queried period.
  */
 using System;
 using System.Data;
@@ -86,6 +87,12 @@
                     o.Context.Send((t) =>
                     {
                         m_objViewer.dgvDataDetail.DataSource = dtResult;
+                        // An empty grid alone does not show that the call went through, so say
+                        // which year had no records.
+                        if (dtResult == null || dtResult.Rows.Count == 0)
+                        {
+                            clsPublic.ShowWarn(string.Format("查询成功，但{0}年度没有累计信息记录！", obj.aae001));
+                        }
                     }, null);
                 }
                 else
@@ -120,6 +127,11 @@
                     o.Context.Send((t) =>
                     {
                         m_objViewer.dgvDataDetail.DataSource = dtResult;
+                        // Name the dates that were sent, so a wrongly picked range is easy to spot.
+                        if (dtResult == null || dtResult.Rows.Count == 0)
+                        {
+                            clsPublic.ShowWarn(string.Format("查询成功，但{0}至{1}期间没有基金使用记录！", obj.aae030, obj.aae031));
+                        }
                     }, null);
                 }
                 else
